When SQL Server cannot be reached, the SCORM data source lets the SqlException from opening the connection escape, although the same exception from a query or procedure is logged and returned as a failed Result. Callers have to handle two kinds of failure. Worse, finishing all sessions of a user and theme breaks off at the first connection that does not open, so later sessions are never tried. A connection that cannot be opened should be logged, recognisably as such, and returned as a failed Result everywhere, and the remaining sessions should still be attempted. Existing log and failure texts should stay.

The class promises one thing about errors: a SqlException is logged and becomes a failed Result. The header comment says so for every method. The code keeps that promise only for part of each call. In all five methods that talk to the database, connection.Open() stands inside the using block but ahead of the try, so the catch for SqlException does not cover it. Opening is where an unreachable server, a refused login or a missing database shows up, and SqlClient reports those as SqlException too.

So a caller that checks the Result, as the signatures invite it to, is safe when a procedure fails and unprotected when the server is down. Nothing is logged by this class in the second case either, because log.Error sits in the same catch. The caller gets a raw exception whose type the interface never hints at.

The effect is worst in FinishAllForUserAndTheme. It reads the session IDs, then runs ScormLmsFinish for each and gathers the errors, and its comment states that a failure doesn't stop the rest. Finishing goes through the commit path, and that path opens a new connection for every session. If one of those opens throws, the exception passes straight through the LINQ chain and the loop is over.

Take three sessions A, B and C, where the connection for B does not open because of a short network fault. Today A is finished, B throws, C is never tried, and the caller receives a SqlException with no word on what was done. With opening covered, A is finished, B gives a failed Result, C is finished, and the overall result is a failure carrying the one message from B. That is what the comment already describes.

A single call shows the plainer case. GetOrCreatePseudonym(42) against a stopped server throws today. Afterwards it returns a failed Result<string> holding the exception's message, and the log has an entry with the full exception. When the server is up and the procedure yields a pseudonym, the call returns Result.Ok with it, both before and after.

The smallest cure would be to move connection.Open() one step down into each try. It works, but it leaves five copies of the same open, try, catch, log and fail sequence, and it is exactly that repetition which let the same gap sit in five places. It would also log an unopened connection as "SQL Exception while executing sp_SCORMLMSCommit", which is untrue: the procedure never started. For a commit that difference matters to whoever reads the log, since a failed open means nothing was written, while an error such as a timeout during execution leaves more to check.

I therefore put the sequence into one private helper, RunOnConnection, which creates the connection, opens it in a try of its own, and then runs the work in a second try. The first catch logs "SQL Exception while opening a connection before " followed by the activity; the second logs "SQL Exception while " and the activity. Each method passes its activity in words that rebuild the present log text exactly, for example "executing sp_SCORMLMSCommit" or "looking for a SCORM session", so any search over the logs for the old lines keeps working.

The return types need some care. The methods return Result, Result<Guid?>, Result<bool> and Result<string>, and I don't want the helper to rest on how those types relate to each other. Making it generic over the whole result type, with a small function that turns a message into a failure, avoids the question. Each method hands over the same Result.Fail call it makes today, as a lambda rather than a method group, because Fail is also called with format arguments and a method group might not convert to a one-argument delegate.

FinishAllForUserAndTheme is the one method that goes on working after its query. It needs the list outside the helper, so the work assigns sessionIds, declared beforehand as an empty list because the compiler cannot see that the lambda has run. The work returns Result.Ok(), and the method returns early if that result is a failure. The empty list is therefore never mistaken for "no sessions": a failed read leaves before the finishing starts.

I considered running all the finishes on one shared connection, which would remove the repeated opens. I leave it alone. A SqlException of high severity can close the connection, and then every session after the bad one would fail with it, which works against the very independence this method wants. Separate connections, probably pooled, keep one session's trouble to itself.

One cost follows from trying every session. If the server goes away after the IDs have been read, each remaining session makes its own attempt to open and may wait for the connection timeout. A user probably has few sessions per theme, so I accept that. If the server is already down at the start, the read fails first and there is only one attempt.

What is caught stays limited to SqlException. An exhausted connection pool, for instance, surfaces as InvalidOperationException and still reaches the caller, as the header says of other exception types. Widening the catch would hide programming errors as well, and that is a separate decision. The connection is still disposed on every path, because both tries sit inside the using block.

The visible change for callers is that an unopened connection now arrives as a failed Result and no longer as an exception. ScormData constructs this class directly with its parameterless constructor, which stays available. Whether any code further up catches SqlException to detect an outage still has to be checked; if so, it should look at the Result, which it must already do for failing queries. The header comment and the comment on the finishing loop both need to say that opening is covered.

A test should point the class at a server that refuses connections and check that each public method returns a failure with a non-empty error and does not throw. For the sweep, the useful case is three sessions with the second open failing: the first and third end up finished and the result carries one message. An existing failure inside a procedure should still log its present text, and a non-zero return value from sp_SCORMLMSCommit should still give the message naming the value and the session.

@@ -1,7 +1,8 @@
 /*
- * Reads and changes SCORM session data in SQL Server through Dapper: each method opens its own
- * connection from Database, runs one stored procedure or query, and turns a SqlException into a
- * failed Result after logging it. Finishing a session is a commit with the final flag set, and
+ * Reads and changes SCORM session data in SQL Server through Dapper: each stored procedure or query
+ * runs through RunOnConnection, which opens a separate connection from Database for it and turns a
+ * SqlException, from opening the connection or from the work on it, into a failed Result after
+ * logging it. Finishing a session is a commit with the final flag set, and
  * finishing all sessions of a user and theme first reads their IDs, then finishes each one through
  * that same commit path. Exception types other than SqlException are not caught here.
  */
@@ -30,6 +31,39 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(typeof(ScormDataSourceDB));
 
+        /// <summary>
+        /// Opens a connection, runs the work on it and returns the work's result. A SqlException,
+        /// whether from opening or from the work, is logged and turned into a failure by fail.
+        /// </summary>
+        private static TResult RunOnConnection<TResult>(string activity, Func<IDbConnection, TResult> work, Func<string, TResult> fail)
+        {
+            using (var connection = Database.CreateConnection())
+            {
+                try
+                {
+                    connection.Open();
+                }
+                catch (SqlException ex)
+                {
+                    // Logged apart from errors in the work, which has not started at this point.
+                    log.Error("SQL Exception while opening a connection before " + activity, ex);
+                    return fail(ex.Message);
+                }
+
+                try
+                {
+                    return work(connection);
+                }
+                catch (SqlException ex)
+                {
+                    // The failure carries only the exception message; the full exception goes to
+                    // the log.
+                    log.Error("SQL Exception while " + activity, ex);
+                    return fail(ex.Message);
+                }
+            }
+        }
+
         public Result ScormLmsCommit(StatusChangeReasons createdReason, Guid scormSessionId, DateTime? timestampLocalTime, bool isFinal = false)
         {
             var parameters = new DynamicParameters();
@@ -42,11 +76,9 @@
             // be read only after Execute has run.
             parameters.Add("@RetVal", null, DbType.Int32, ParameterDirection.ReturnValue);
 
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-
-                try
+            return RunOnConnection(
+                "executing sp_SCORMLMSCommit",
+                connection =>
                 {
                     connection.Execute(
                         "sp_SCORMLMSCommit",
@@ -62,15 +94,9 @@
                     return retVal == 0
                         ? Result.Ok()
                         : Result.Fail("Non zero return value {0} from sp_SCORMLMSCommit for session {1}", retVal, scormSessionId);
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception while executing sp_SCORMLMSCommit", ex);
-                    // The failure carries only the exception message; the full exception goes to
-                    // the log.
-                    return Result.Fail(ex.Message);
-                }
-            }
+                },
+                message => Result.Fail(message)
+            );
         }
 
         public Result ScormLmsFinish(StatusChangeReasons createdReason, Guid scormSessionId, DateTime? timestampLocalTime)
@@ -81,11 +107,9 @@
 
         public Result<Guid?> TryFindScormSession(int userId, Guid themeId, string scoRefId)
         {
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-
-                try
+            return RunOnConnection(
+                "looking for a SCORM session",
+                connection =>
                 {
                     // QueryFirstOrDefault<Guid?> gives null when no row matches, so "not found" is
                     // a successful result holding null, while a failure means the query itself
@@ -97,24 +121,18 @@
                     );
 
                     return Result.Ok(sessionId);
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception while looking for a SCORM session", ex);
-                    return Result.Fail<Guid?>(ex.Message);
-                }
-            }
+                },
+                message => Result.Fail<Guid?>(message)
+            );
         }
 
         public Result FinishAllForUserAndTheme(int userId, Guid themeId, StatusChangeReasons finishReason, DateTime? timestampLocalTime = null)
         {
-            List<Guid> sessionIds;
-
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-
-                try
+            var sessionIds = new List<Guid>();
+
+            var readResult = RunOnConnection(
+                "reading the SCORM sessions of a user and theme",
+                connection =>
                 {
                     // The IDs are read fully into a list before the connection is disposed; each
                     // finish below opens its own connection.
@@ -123,17 +141,20 @@
                         new { userId, themeId },
                         commandTimeout: Database.CommandTimeout
                     ).ToList();
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception while reading the SCORM sessions of a user and theme", ex);
-                    return Result.Fail(ex.Message);
-                }
+
+                    return Result.Ok();
+                },
+                message => Result.Fail(message)
+            );
+
+            if (readResult.Failure)
+            {
+                return readResult;
             }
 
-            // Select is lazy and ToList runs every finish; a failure doesn't stop the rest. E.g.
-            // with three sessions where the second fails, all three are tried and the result fails
-            // with one error message.
+            // Select is lazy and ToList runs every finish; a SQL failure, including a connection
+            // that can't be opened, doesn't stop the rest. E.g. with three sessions where the
+            // second fails, all three are tried and the result fails with one error message.
             var errors = sessionIds
                 .Select(sessionId => ScormLmsFinish(finishReason, sessionId, timestampLocalTime))
                 .Where(result => result.Failure)
@@ -149,11 +170,9 @@
 
         public Result<bool> DoPseudonymiseUserData(Guid themeId)
         {
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-
-                try
+            return RunOnConnection(
+                "executing sp_GetSCORMPseudonymiseUserData",
+                connection =>
                 {
                     bool? doPseudonymise = connection.QueryFirstOrDefault<bool?>(
                         "sp_GetSCORMPseudonymiseUserData",
@@ -165,22 +184,16 @@
                     // GetValueOrDefault maps no row or a NULL value to false, so pseudonymisation
                     // is off unless the procedure returns true.
                     return Result.Ok(doPseudonymise.GetValueOrDefault());
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception while executing sp_GetSCORMPseudonymiseUserData", ex);
-                    return Result.Fail<bool>(ex.Message);
-                }
-            }
+                },
+                message => Result.Fail<bool>(message)
+            );
         }
 
         public Result<string> GetOrCreatePseudonym(int userId)
         {
-            using (var connection = Database.CreateConnection())
-            {
-                connection.Open();
-
-                try
+            return RunOnConnection(
+                "executing sp_GetOrCreateSCORMPseudonym",
+                connection =>
                 {
                     string pseudonym = connection.QueryFirstOrDefault<string>(
                         "sp_GetOrCreateSCORMPseudonym",
@@ -194,13 +207,9 @@
                     return string.IsNullOrEmpty(pseudonym)
                         ? Result.Fail<string>("sp_GetOrCreateSCORMPseudonym returned no pseudonym for user {0}", userId)
                         : Result.Ok(pseudonym);
-                }
-                catch (SqlException ex)
-                {
-                    log.Error("SQL Exception while executing sp_GetOrCreateSCORMPseudonym", ex);
-                    return Result.Fail<string>(ex.Message);
-                }
-            }
+                },
+                message => Result.Fail<string>(message)
+            );
         }
     }
 }
